For Korean-language users the app opens the terms dialog but does not wait for an answer. Start carries straight on: it switches to the intro scene, starts ads, applies the sound option and sends analytics events, and the messaging token is logged and handed to uninstall tracking whenever it arrives. All of this happens before the user has agreed to anything.

Startup should pause at the terms step until consent is given. A messaging token that arrives during that wait should be held and sent afterwards. The load-time figure should not count the time the user spends reading the terms.

Start checks the system language first. For Korean, it calls BMTerms.IsTermsAgree() and, if that is false, calls BMTerms.ShowTerms(). Nothing then waits for the answer. The same frame goes on to set the frame rate and scene options, subscribe to item changes, call Scene.ChangeTo("IntroScene"), set the audio volume and call ShowBanner. ShowBanner starts the ad manager for non-paying users. Start then schedules interstitial skips, writes the HaveHint event and the LoadCompleteTime event. So the consent dialog and everything it should be guarding happen at the same time. The comment above the check says consent is required for Korean users, but nothing depends on getting it.

The messaging token has the same gap from the other side. Awake subscribes OnFIRTokenReceived to FirebaseMessaging.TokenReceived. That handler logs the token, sends a "devicetoken" analytics event and calls AppsFlyer.updateServerUninstallToken straight away. A token that arrives while the terms dialog is open goes to analytics and uninstall tracking before consent. There is already a private static flag, sendTokenToAppsFlyer, that nothing reads or writes. Its name describes exactly the switch this needs, so I will use it as the gate instead of adding a second flag.

The natural fix in Unity is to make Start a coroutine. Unity accepts IEnumerator Start(), and when no yield runs the whole body still executes in the first step. For every non-Korean device, and for Korean devices that have already agreed, the order of effects stays what it is today. For a Korean user who has not agreed, the method shows the terms and then yields on WaitUntil, which polls BMTerms.IsTermsAgree() once per frame. Nothing after that point runs until it returns true. I pass a lambda rather than the method group so overload resolution cannot get in the way. This needs System.Collections for IEnumerator. WaitUntil is in UnityEngine, which the file already imports.

I considered a component or callback that BMTerms might raise when the user agrees. The file only shows IsTermsAgree and ShowTerms, though, and relying on any other member would be guessing. Polling a boolean once per frame while a modal dialog is open costs next to nothing. It also relies only on calls the file already makes, in the form it already uses.

Which parts of Start go before the wait and which after? The frame rate, isVaildRemoveAds reset, isApplyAd evaluation, Scene.allowOverLap, SceneChangeTime, multi-touch and Android escape settings are all local display and input configuration. The terms screen should already run with them. So they move above the consent block, and that reordering is deliberate.

Everything that counts as acting on the user's behalf goes after the wait. That covers the item-change subscription, the scene change, the sound option, ShowBanner, the interstitial skips, the hint event and the load-time event. The header comment and the "//다음 씬으로 넘어간다" comment both describe the old ordering, so I rewrite both to say the scene change follows consent.

The activity indicator needs a small addition. Handheld.StopActivityIndicator() runs near the end of Start. If the coroutine waits on the terms, a spinner would keep turning on top of the dialog for as long as the user reads it. So I also stop the indicator inside the waiting branch, right after ShowTerms. The call at the end of Start stays as it is. Calling it a second time when the indicator is already stopped is harmless. On the no-wait path only the original call runs.

LoadCompleteTime currently logs Time.realtimeSinceStartup at the end of Start. That is meant as the time the app needed to load. With a wait in the middle, the raw value would include however long a person took to agree, which would make the metric useless for Korean first launches. I record the realtimeSinceStartup value just before the yield and take the difference just after it, keeping the result in termsWait. That variable starts at 0.0f and is only assigned inside the waiting branch. The event then logs (Time.realtimeSinceStartup - termsWait). Take an English device finishing Start at 3.5 seconds: termsWait stays 0 and the value is "3.5", the same as now. Take a Korean first launch where the wait begins at 2.0 and consent comes at 10.0, and Start ends at 11.5: termsWait is 8.0 and the logged value is "3.5" again. Without the subtraction it would be "11.5".

For the token, OnFIRTokenReceived now checks sendTokenToAppsFlyer under a lock. If the flag is false, the handler stores the token in a new static pendingToken and returns. If it is true, the handler forwards the token as before. The forwarding moves unchanged into a helper that does the log, the analytics event and the uninstall-token call, in the same order and with the same texts. A second helper sets the flag to true, takes the pending token and clears it inside the same lock, then forwards that token outside the lock if there is one. Start calls this helper right after the consent block, so it runs whether or not any waiting happened. On a device that needs no consent it runs in the first step of Start, which is effectively when the token would have gone out anyway.

I use a lock because the Firebase token event may well be raised off Unity's main thread. The handler already calls logging and analytics from whatever thread it runs on, and I do not change that. What I must avoid is a race where a token is stored just after the release step has read pendingToken, leaving it stranded. Doing the flag set and the read-and-clear under one lock closes that gap. Only the newest held token is kept. A refreshed token replaces the stale one, which is what uninstall tracking wants anyway.

The flag is static, so it outlives a single Director. If a Director is created again, for example in tests that add the component to a fresh GameObject, a leftover true value would let tokens through before that instance's Start has run. Awake therefore resets the flag to false under the lock before subscribing. OnApplicationQuit already unsubscribes the handler, and it now also resets the flag and drops any held token. In the editor, where statics can survive between play sessions, the next run then starts closed and empty. I update the quit comment to match.

Some edge cases remain. If a Korean user never agrees, startup stays on the terms step indefinitely. No ads start and no analytics are sent, which is the point of requiring consent. If the app quits while waiting, the coroutine simply never resumes, and the quit handler clears the token state. isVaildRemoveAds is still reset at the top of Start, and OpenedInterstital can only fire after ShowBanner subscribes it, which is now after consent. So existing callers that add the component and check that flag see the same values as today.

A test should pin down several things. With a non-Korean language, Start completes in one step and a pending token is forwarded immediately. A token received before the release step is held and then forwarded exactly once. A token received after release is forwarded directly. After OnApplicationQuit the gate is closed and nothing is pending. A unit check of the load-time arithmetic would also be worthwhile: with no wait the logged value equals realtimeSinceStartup, and with a wait it is reduced by exactly the waited interval.

@@ -1,11 +1,13 @@
 /*
  * Starts the app. Awake tags the install once in PlayerPrefs as new or existing, uses that tag to
  * choose the data set and the analytics prefix, initialises the platform, package and stats
- * services, and listens for the Firebase messaging token. Start then asks Korean-language users
- * for terms consent, fixes frame rate, scene and input settings, switches to the intro scene,
- * applies the saved sound option and starts ads for non-paying users. Ad state is kept in public
+ * services, and listens for the Firebase messaging token. Start fixes frame rate, scene and input
+ * settings, then asks Korean-language users for terms consent and waits until it is given before
+ * it forwards any messaging token, switches to the intro scene, applies the saved sound option,
+ * starts ads for non-paying users and writes its analytics events. Ad state is kept in public
  * static flags, and the item-change handler stops ads once the player has paid.
  */
+using System.Collections;
 using UnityEngine;
 using Firebase.Messaging;
 using PriveLio.Promotion;
@@ -18,22 +20,64 @@
 
     //배너 광고
     public static Banner banner;
+    //약관 단계가 끝나야 토큰을 내보낸다
     private static bool sendTokenToAppsFlyer = false;
+    //약관 단계 전에 받은 토큰을 보관
+    private static string pendingToken = null;
+    private static readonly object tokenLock = new object();
 
     //파이어베이스 메세징 정보를 받으면 호출
     private static void OnFIRTokenReceived(object sender, TokenReceivedEventArgs token)
     {
-        // Logs the new messaging token, records it as an analytics event and passes it on as the
-        // uninstall-tracking token.
-        PriveLio.Diagnostics.Debugger.Log("devicetoken:" + token.Token);
-        DWATTHelper.logEvent("devicetoken", token.Token );
-
-        AppsFlyer.updateServerUninstallToken( token.Token );
+        // Until startup has passed the terms step the token is only kept; the newest one is
+        // forwarded as soon as the step is done.
+        lock( tokenLock )
+        {
+            if( false == sendTokenToAppsFlyer )
+            {
+                pendingToken = token.Token;
+                return;
+            }
+        }
+        ForwardToken( token.Token );
+    }
+
+    // Logs the messaging token, records it as an analytics event and passes it on as the
+    // uninstall-tracking token.
+    private static void ForwardToken( string deviceToken )
+    {
+        PriveLio.Diagnostics.Debugger.Log("devicetoken:" + deviceToken);
+        DWATTHelper.logEvent("devicetoken", deviceToken );
+
+        AppsFlyer.updateServerUninstallToken( deviceToken );
+    }
+
+    // Opens the way for tokens and forwards the one that arrived while startup was waiting.
+    private static void ReleasePendingToken()
+    {
+        string deviceToken;
+        lock( tokenLock )
+        {
+            sendTokenToAppsFlyer = true;
+            deviceToken = pendingToken;
+            pendingToken = null;
+        }
+
+        if( deviceToken != null )
+        {
+            ForwardToken( deviceToken );
+        }
     }
 
     void Awake()
     {
         UnityEngine.Screen.fullScreen = false;
+
+        // Tokens are held back until Start has passed the terms step.
+        lock( tokenLock )
+        {
+            sendTokenToAppsFlyer = false;
+        }
 
         // Set a flag here for receiving the registration token.
         FirebaseMessaging.TokenReceived += OnFIRTokenReceived;
@@ -67,16 +111,9 @@
         Playtomic.Initialize(PriveLio.Context.BMPlatform.appID, PriveLio.Context.BMPlatform.appID + key, url );
     }
 
-    void Start()
-    {
-        if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            //한글일 경우에만 약관동의가 필요하다.
-            if (false == BMTerms.IsTermsAgree())
-            {
-                BMTerms.ShowTerms();
-            }
-        }
+    IEnumerator Start()
+    {
+        // Display, scene and input settings are applied first so the terms screen already uses them.
 
         Application.targetFrameRate = 60;
         isVaildRemoveAds = false;
@@ -90,9 +127,29 @@
         Input.multiTouchEnabled = false;
         Scene.EnableAndroidEscapeEvent = true;
 
+        // Seconds spent waiting for consent, kept out of the load-time event.
+        float termsWait = 0.0f;
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            //한글일 경우에만 약관동의가 필요하다.
+            if (false == BMTerms.IsTermsAgree())
+            {
+                BMTerms.ShowTerms();
+                Handheld.StopActivityIndicator();
+
+                // 동의할 때까지 다음 단계로 넘어가지 않는다
+                float waitStarted = Time.realtimeSinceStartup;
+                yield return new WaitUntil(() => BMTerms.IsTermsAgree());
+                termsWait = Time.realtimeSinceStartup - waitStarted;
+            }
+        }
+
+        // Consent is settled, so a held messaging token may go out now.
+        ReleasePendingToken();
+
         PriveLio.Wallet.itemChangedCallback += OnMsgItemChange;
 
-        //다음 씬으로 넘어간다
+        //약관 동의가 끝나면 다음 씬으로 넘어간다
         Scene.ChangeTo("IntroScene", null);
 
         //최초 실행시 사운드를 세팅
@@ -115,10 +172,11 @@
 
         Handheld.StopActivityIndicator();
 
-        // Records the seconds since startup at the moment Start finishes.
+        // Records the seconds since startup at the moment Start finishes, minus the time spent
+        // waiting for terms consent.
         DWATTLight.logEvent("LoadCompleteTime", new object[]
         {
-            Time.realtimeSinceStartup.ToString(),
+            (Time.realtimeSinceStartup - termsWait).ToString(),
             "OUT"
         });
     }
@@ -159,8 +217,15 @@
 
     void OnApplicationQuit()
     {
-        // Removes the handler from the static token event when the app quits.
+        // Removes the handler from the static token event when the app quits, closes the token
+        // gate again and forgets any held token.
         FirebaseMessaging.TokenReceived -= OnFIRTokenReceived;
+
+        lock( tokenLock )
+        {
+            sendTokenToAppsFlyer = false;
+            pendingToken = null;
+        }
     }
 
     void OnApplicationPause(bool pause)
